The push notification toggle handler repeats the same three button writes in both branches, with only the text and colour differing. Any tweak to how the button looks has to be made twice and can drift between the On and Off states. Please simplify it so the button's look is derived from the opt-in state in one place. Behaviour should stay exactly the same.

Today `PushButtonClicked` branches on `PushNotificationOptIn`. Each branch does the same four steps. It assigns the flag, sets `PushNotificationsButton.Text`, then sets `BackgroundColor`, then sets `BorderColor`. The only differences are the literal value of the flag, the words "On" or "Off", and `Color.Green` or `Color.Red`. The same colour is written to both background and border. That is eight near-identical lines for what is really "flip the flag, then show it." If someone later adds a property, such as a text colour, or changes the wording, it is easy to update one branch and forget the other.

The branching exists only to negate the flag, so I can simply flip it with `PushNotificationOptIn = !PushNotificationOptIn`. Then I hand the new value to a small private instance method that sets the button's text and colours from a bool. Inside that method one ternary picks the colour, and both the background and the border use it. A second ternary picks the label. I considered writing the ternaries inline in the click handler. A named method keeps the handler to two statements, though, and gives one obvious home for the mapping from state to appearance. That will matter if the page ever needs to redraw the button from the static flag, for example when a fresh instance appears. I am not adding such a call now, because that would change behaviour, and this is meant to be a pure refactor. The method takes the state as a parameter rather than reading the static directly, so it reads as "render this state."

Order and error handling stay the same. The flag is still assigned before any button property is touched. So if a button write throws, the flag has already changed, exactly as before. The exception is still caught by the existing try/catch in `PushButtonClicked` and written to the console. Within the helper, the writes keep the original order of Text, BackgroundColor, then BorderColor. The timer handler only reads `PushNotificationOptIn` and is unaffected. `PushButtonClicked` keeps its public signature, so the XAML event binding still resolves.

For example, say the flag is true and the user taps the button. Today the first branch sets it to false and writes "Push Notifications: Off" with red background and border. With the new code, `!true` gives false, and the helper receives false. It picks `Color.Red` and "Push Notifications: Off", giving the same three values. A second tap goes from false to true and yields "Push Notifications: On" in green in both versions.

A test should tap the button twice from the default true state. After the first tap it should check that the flag is false, the text reads "Push Notifications: Off", and both colours are red. After the second tap it should check that the flag is true, the text reads "Push Notifications: On", and both colours are green. The test should also confirm that background and border always match each other.

@@ -41,6 +41,17 @@
 
       private void PatientWaitingTrackingResultPage_Appearing(object sender, EventArgs e) {
          UpdatePatientStatusUi();
+      }
+
+      /// <summary>
+      /// Sets the push button's text and colours for the given opt-in state: green "On" when opted
+      /// in, red "Off" otherwise. Background and border always share the same colour.
+      /// </summary>
+      private void ApplyPushButtonState(bool optIn) {
+         var stateColor = optIn ? Color.Green : Color.Red;
+         PushNotificationsButton.Text = optIn ? "Push Notifications: On" : "Push Notifications: Off";
+         PushNotificationsButton.BackgroundColor = stateColor;
+         PushNotificationsButton.BorderColor = stateColor;
       }
 
       private static void UpdatePatientStatusUi() {
@@ -111,17 +122,8 @@
       /// </summary>
       public void PushButtonClicked(object sender, EventArgs e) {
          try {
-            if (PushNotificationOptIn) {
-               PushNotificationOptIn = false;
-               PushNotificationsButton.Text = "Push Notifications: Off";
-               PushNotificationsButton.BackgroundColor = Color.Red;
-               PushNotificationsButton.BorderColor = Color.Red;
-            } else {
-               PushNotificationOptIn = true;
-               PushNotificationsButton.Text = "Push Notifications: On";
-               PushNotificationsButton.BackgroundColor = Color.Green;
-               PushNotificationsButton.BorderColor = Color.Green;
-            }
+            PushNotificationOptIn = !PushNotificationOptIn;
+            ApplyPushButtonState(PushNotificationOptIn);
          } catch (Exception exception) {
             Console.WriteLine("***EXCEPTION: " + exception);
          }
